The marker-group test claims that _AnalogInputParams outranks _ValveTypeId and that _LATControlParms outranks both. Every row adds the markers in the same order, though, so a plug-in that picks whichever marker comes last would pass too. The test should pin the ranking regardless of order, and it should also pin that only one group is reported.

FirstMarkerSettingFoundPicksTheGroup adds each row's markers to a Dictionary in the order they are listed, runs the 7000A plug-in, and checks that "Settings group: " plus the expected group is among the messages. The rows build up cumulatively: _ValveTypeId, then _AnalogInputParams, then _LATControlParms. The expected group always belongs to the marker added last. The summary even says the group "follows the last marker added" and then treats that as proof of a ranking. The two readings are different. A plug-in that walks the source and keeps the last marker it meets passes every row, and so does one that checks a fixed precedence. Since Dictionary probably keeps insertion order here, the test cannot tell them apart.

Take the row with _ValveTypeId then _AnalogInputParams. Both readings give "Customer DVP Settings". Now put the same two markers in the other order. A precedence-based plug-in still reports "Customer DVP Settings". An order-based one reports "DVP Valve Settings". So I add reversed rows that keep the expected groups the summary already states: _AnalogInputParams before _ValveTypeId, and _LATControlParms first with the other two after it. I also add a row with only _LATControlParms and _ValveTypeId, to check that _LATControlParms outranks _ValveTypeId directly, without _AnalogInputParams in between. I rewrite the summary so it describes ranking instead of insertion order, because its current wording would become false.

A second gap hides the same kind of fault. Assert.Contains passes even if the plug-in reports one group per marker found, because the expected group is among them. So I also assert that exactly one message starts with "Settings group: ". I use Assert.Single with a predicate and an ordinal StartsWith, which needs only System and xUnit, both already imported. I leave the existing Contains check in place, so no assertion is loosened.

The "No Groups" row still holds under the new check, since it expects exactly one group message. I keep the existing rows unchanged, so their cumulative cases still run alongside the reversed ones.

@@ -78,16 +78,20 @@
         }
 
         /// <summary>
-        /// The rows add markers cumulatively, and the group follows the last marker added. For
-        /// example, with _ValveTypeId and _AnalogInputParams present the group is "Customer DVP
-        /// Settings", so _AnalogInputParams outranks _ValveTypeId, and _LATControlParms outranks
-        /// both.
+        /// The first rows add markers cumulatively, and the later rows list the same markers in
+        /// other orders, so the group depends on each marker's rank, not on the order in which
+        /// markers are added. For example, with _ValveTypeId and _AnalogInputParams present the
+        /// group is "Customer DVP Settings" in either order, so _AnalogInputParams outranks
+        /// _ValveTypeId, and _LATControlParms outranks both.
         /// </summary>
         [Theory]
         [InlineData("No Groups")]
         [InlineData("DVP Valve Settings", "_ValveTypeId._IdModuleVersion")]
         [InlineData("Customer DVP Settings", "_ValveTypeId._IdModuleVersion", "_AnalogInputParams._Mode")]
         [InlineData("Software update settings", "_ValveTypeId._IdModuleVersion", "_AnalogInputParams._Mode", "_LATControlParms._Par1DivLXTFast_Q23")]
+        [InlineData("Customer DVP Settings", "_AnalogInputParams._Mode", "_ValveTypeId._IdModuleVersion")]
+        [InlineData("Software update settings", "_LATControlParms._Par1DivLXTFast_Q23", "_AnalogInputParams._Mode", "_ValveTypeId._IdModuleVersion")]
+        [InlineData("Software update settings", "_LATControlParms._Par1DivLXTFast_Q23", "_ValveTypeId._IdModuleVersion")]
         public void FirstMarkerSettingFoundPicksTheGroup(string expectedGroup, params string[] markers)
         {
             Dictionary<string, string> source = new Dictionary<string, string>();
@@ -97,6 +101,9 @@
             List<string> messages = Convert(new ProTechGII54187000AVersion54::Obtanix.ConversionClassLibrary(), "ProTechGII Version-176",
                 new SettingsAccess(source, new Dictionary<string, string>())).Messages;
 
+            // Exactly one group is reported, so a plug-in that names a group for every marker it
+            // finds cannot pass by listing the expected group among others.
+            Assert.Single(messages, message => message.StartsWith("Settings group: ", StringComparison.Ordinal));
             Assert.Contains("Settings group: " + expectedGroup, messages);
         }
 
